Analysing a rule expression always pulls in the contents of every stored rule it refers to by id. The names that come back mix what the expression itself uses with what those stored rules use, and nothing says which stored rules were involved. Callers need a second kind of analysis that covers only the expression's own nested parameters, loads no stored rule, and also hands back the ids of the stored rules referenced there, each id once, in the order met. The existing analysis must keep its signature and its results.

Analyse goes through the nested parameters of an entry and, whenever it meets a rule parameter with a positive RuleId, asks logicEngineAdmin.GetRuleByMasterId for the stored rule so that its contents can be merged into the result. Everything ends up in one RuleContents, which carries AttributeNames and FunctionNames. That suits a question like "what does this expression depend on in total", but it is the only question the method can answer.

The gap shows as soon as someone wants to know what the expression itself says. A name that comes from a stored rule looks exactly like a name typed into the expression, because both are plain strings in the same lists. The id that led to the stored rule is used for the lookup and then forgotten, so a caller cannot subtract the borrowed names afterwards or learn which stored rules to look at next. The cause is that following a reference is wired into the walk and is not a choice.

I want a second public method beside Analyse that takes only the DDLService and returns the same RuleContents, plus the list of referenced ids through an out parameter. Leaving LogicEngineAdmin out of its signature states the contract plainly: this analysis loads no stored rule, so a caller does not need an admin object to ask for it. The name AnalyseWithoutReferences says the same thing from the other side.

Extending RuleContents with an id list would be the other obvious route, but that type is shared with the stored-rule analysis, and a list filled in one mode and empty in the other would invite misreading. A boolean flag on Analyse is weaker too, since it would suppress the lookup and still lose the ids, and it would oblige callers to pass an admin object that goes unused. An out list avoids both problems, and because the method creates the list itself there is no null argument to worry about.

To keep one walk and not two near copies, the present body moves under a private method, AnalyseParameters, with a third parameter for the id list. Analyse passes null there, and null means follow stored rules as today. The new method passes a fresh list, and a non-null list means record the id and move on. The rule branch then asks first whether ids are being collected, and only otherwise reaches the existing lookup, whose own lines stay as they are.

The recursive call has to change with it. If it kept calling Analyse, the top level would collect ids while anything one level deeper would go back to loading stored rules, and with a null admin object it would fail there. Passing the same list down fixes that and also makes the "each id once" promise hold for the whole tree, not just for each level. Analyse is not virtual, so sending the recursion to a private method bypasses no override in a derived class such as ConditionRuleAction or SimpleRuleEntry.

Take an expression whose parameters are a rule with RuleId 7, another with RuleId 12, and a second one with RuleId 7. Today GetRuleByMasterId is called for 7, 12 and 7 again, and the contents of rule 7 are merged twice if it exists. Through Analyse the same thing still happens, since the id list is null and the second condition, RuleId greater than 0, is met each time. Through the new method no lookup happens at all, and the out list holds 7 and 12 in that order.

Parameters given to a referenced rule deserve thought. If the entry with RuleId 7 itself has an attribute parameter "x", that attribute is written in this expression and not in the stored rule. The recursion runs for every parameter whatever its type, so "x" is reported in both modes, and an id nested below it, say 20, is collected as well. A referenced id that no stored rule answers to is also collected, because the new path never checks; that is right for a list of references, and the doc comment should say so.

The entry's own RuleId stays out of the list. Analyse examines only nested parameters, and LogicRuleAnalyser checks ruleEntry.RuleId itself before it calls Analyse on an entry, so treating the starting entry the same way keeps the two analyses comparable. Names may still repeat in both, as the existing comment says; only the ids are made unique, since a repeated id tells the caller nothing new.

A test should pin the 7, 12, 7 case to exactly 7 and 12, an id nested under a referenced rule's parameters, and an expression with no references giving an empty list and not null. It should also confirm that Analyse on the same tree still merges the stored contents. The comments on the walk and at the top of the class speak only of following references, so they need to mention both behaviours.

@@ -3,7 +3,8 @@
  * GetRulesInSet flattens the tree into RuleChild items in pre-order, and the package constructor
  * reads it back in that same order. ToString renders the expression as text. Analyse walks the
  * nested parameters to collect attribute and function names, following referenced rules through
- * LogicEngineAdmin.
+ * LogicEngineAdmin. AnalyseWithoutReferences does the same walk without loading any stored rule
+ * and returns the ids of the referenced rules instead.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +178,37 @@
 
         /// <summary>
         /// Only the nested parameters are examined, not this entry's own text. The results are
-        /// lists that can contain duplicates.
+        /// lists that can contain duplicates. Stored rules referenced by id are followed and their
+        /// names are merged in.
         /// </summary>
         public RuleContents Analyse(LogicEngineAdmin logicEngineAdmin, DDLService ddlService)
+        {
+            return AnalyseParameters(logicEngineAdmin, ddlService, null);
+        }
+
+        /// <summary>
+        /// Like Analyse, but limited to the names written in this expression: no stored rule is
+        /// loaded. Parameters passed to a referenced rule belong to this expression and are still
+        /// examined.
+        /// </summary>
+        /// <param name="ddlService">Used to recognise attribute names.</param>
+        /// <param name="referencedRuleIds">
+        /// Ids of the stored rules referenced by the nested parameters, each once, in the order
+        /// they are met. This entry's own RuleId is not included, and the ids are not checked for
+        /// existence. Empty when there are no references.
+        /// </param>
+        public RuleContents AnalyseWithoutReferences(DDLService ddlService, out List<int> referencedRuleIds)
+        {
+            referencedRuleIds = new List<int>();
+            return AnalyseParameters(null, ddlService, referencedRuleIds);
+        }
+
+        /// <summary>
+        /// The walk shared by both analyses. When referencedRuleIds is null, stored rules are
+        /// followed through logicEngineAdmin; otherwise their ids are added to the list and
+        /// logicEngineAdmin is not used.
+        /// </summary>
+        private RuleContents AnalyseParameters(LogicEngineAdmin logicEngineAdmin, DDLService ddlService, List<int> referencedRuleIds)
         {
            var theseRuleContents = new RuleContents();
            theseRuleContents.AttributeNames = new List<string>();
@@ -189,9 +218,16 @@
             {
                 if (parameter.Type == ParameterType.Rule)
                 {
-                    // A positive id names a stored rule, whose contents are analysed through
+                    // A positive id names a stored rule. When ids are being collected, the id is
+                    // noted once and the rule is not loaded.
+                    if (parameter.RuleId > 0 && referencedRuleIds != null)
+                    {
+                        if (!referencedRuleIds.Contains(parameter.RuleId))
+                            referencedRuleIds.Add(parameter.RuleId);
+                    }
+                    // Otherwise the stored rule's contents are analysed through
                     // LogicRuleAnalyser and merged in; an id that is not found adds nothing.
-                    if (parameter.RuleId > 0)
+                    else if (parameter.RuleId > 0)
                     {
                         var rule = logicEngineAdmin.GetRuleByMasterId(parameter.RuleId);
 
@@ -225,8 +261,9 @@
                 }
 
                 // Recursing into each parameter's own parameters covers the whole tree below this
-                // entry.
-                var subContents = parameter.Analyse(logicEngineAdmin, ddlService);
+                // entry. The same id list is passed down, so an id is noted once for the whole
+                // tree.
+                var subContents = parameter.AnalyseParameters(logicEngineAdmin, ddlService, referencedRuleIds);
                 theseRuleContents.AttributeNames.AddRange(subContents.AttributeNames);
                 theseRuleContents.FunctionNames.AddRange(subContents.FunctionNames);
             }
